The transfer history can only be written one event at a time. When the sync engine records a burst of transfers, such as a folder with thousands of files, every event becomes a separate write with its own autocommit. Each write also runs its own trim over the history table. This is slow. If the run is cancelled partway through, the history keeps only part of the burst. I want to save a whole batch at once, all or nothing, and trim only once per batch. The result must match saving the events one by one.

Today `Save` builds one command from two statements. It inserts a row from the @FullPath, @Time and @Type parameters. It then deletes every row whose Id is not among the newest @Limit Ids, with @Limit bound to `HISTORYPOSTLIMIT`. There is no transaction around it, so each call commits on its own. The trim subquery orders the whole table by Id in descending order and skips @Limit entries before it deletes anything. On a table near 5,000,000 rows, that walk costs the same on every call, even when it removes a single row or none.

Anyone with many events to record has to call `Save` in a loop. Each event then pays for its own commit and its own trim. There is also no way to treat the events as a unit. If the token is cancelled on the 500th of 1,000 events, the first 499 stay in the history and the rest are lost. A batch write fits this DAO's job, because the table is a capped log that is mostly appended to in bursts.

I add a `SaveAll` method. It takes an enumerable of `ITransferEventItem` and opens a `SQLiteTransaction` on the connection from `ConnectionManager.GetConnection()`. Inside that transaction it runs one prepared insert command once per item, reassigning only the parameter values each time. After the loop it runs the trim once and commits. Nothing from the batch is visible until the commit. If any insert or the trim throws, including an `OperationCanceledException` from the token, the `using` disposes the transaction without committing. That rolls the whole batch back.

I could have made `SaveAll` simply call `Save` for each item. That would keep one trim and one commit per item, which is exactly the cost I want to remove. A single long command string with N inserts would also be possible. It would need N sets of uniquely named parameters and an unbounded statement length, while a reused command with three fixed parameters does not. So the transaction-plus-reused-command shape is the natural one here.

For `SaveAll` to write byte-for-byte the same rows as `Save`, both must use the same SQL and the same value formatting. I move the two statements into private constants, `INSERTSTATEMENT` and `TRIMSTATEMENT`. `Save` now builds its command text as `INSERTSTATEMENT + " " + TRIMSTATEMENT`. That reproduces the old string exactly: the insert ending in "; ", then the delete with no trailing semicolon. `SaveAll` runs the insert alone and the trim alone, with a semicolon added. The explanation of LIMIT -1 moves from the body of `Save` onto the trim constant, so it stays next to the SQL it describes.

I also move the parameter handling into two private static helpers. `AddEventParameters` declares @FullPath, @Time and @Type as `DbType.String` with no values. `SetEventParameters` fills them through the `SQLiteParameterCollection` string indexer. The time is converted with `ToUniversalTime()` and formatted as yyyy-MM-dd HH:mm:ss with `CultureInfo.InvariantCulture`. The type is stored as `Type.ToString()`, exactly as before, so the stored format and the parsing in `TransferEventItem` do not change. The comment about dropping fractional seconds goes with the formatting into the helper. `Save` calls both helpers once and then adds @Limit as `DbType.UInt32`, as it does today.

Here is a concrete case. Take a table holding exactly 5,000,000 rows and a batch of three events. Today, three `Save` calls each insert one row and trim. After each call the table has 5,000,001 rows for an instant, and the trim deletes the one row with the smallest Id. The end state is 5,000,000 rows, with the three oldest gone, after three commits. With `SaveAll`, the three inserts raise the count to 5,000,003 inside the transaction. The single trim then skips the newest 5,000,000 Ids and deletes the remaining three, which are the same three oldest rows. The end state is identical, after one commit.

A second case shows that trimming only once is sound. Take an empty table and a batch of 5,000,002 events. The Ids run from 1 to 5,000,002 in the order the enumerable yields the items. The trim removes Ids 1 and 2, which are the first two events of the batch. Calling `Save` for each event in turn would have removed those same two rows. Within the transaction the table briefly holds more than the cap. After the commit it never does.

An empty batch should not open a transaction or run a trim for nothing. `SaveAll` first copies the input into a `List<ITransferEventItem>`, which also enumerates the input exactly once. If the list is empty, it returns the list at once. Otherwise it returns the same list after the commit. This mirrors `Save`: it returns what it was given and does not read back the new Ids. Callers that need Ids still have to go through `GetAll`.

One caution concerns the connection. `ConnectionManager.GetConnection()` is probably a shared, already open `SQLiteConnection`, because every method in this DAO creates commands on it without opening it first. System.Data.SQLite allows a second `BeginTransaction` while one is already active on the same connection, but it only counts the nesting and does not start a separate transaction. So `SaveAll` called from inside another transaction on that connection would not commit or roll back its batch on its own. I still have to check whether any caller does that. The other methods do not open transactions. `Save`, `GetAll` and `DeleteAll` keep their statements, parameters and results unchanged.

The DAO is resolved from the container as `ITransferEventDao` in both the UI and the test setup. Because that interface is defined elsewhere, I keep `SaveAll` as a public method on the class. Nothing that resolves the interface today changes. Exposing the method through the interface is a separate step once a caller needs it. I also update the file header and the summary on `HISTORYPOSTLIMIT`, because both currently say that only `Save` trims.

A test should pin down several things. First, `SaveAll` with a handful of events gives the same rows, times and types through `GetAll` as calling `Save` on each. Second, an empty batch leaves the table and its Id counter untouched. Third, a token that is already cancelled, or one cancelled after the first insert, leaves the table exactly as it was. Fourth, the Ids follow the input order. The 5,000,000 cap is impractical to reach in a unit test. So the trim equivalence is best covered by inspecting the shared constant rather than filling the table.

@@ -1,6 +1,7 @@
 /*
  * Keeps a capped history of file transfer events in the SQLite table SyncTransferEvent. Save
- * inserts one row and, in the same command, trims the table to the 5,000,000 newest Ids. GetAll
+ * inserts one row and, in the same command, trims the table to the 5,000,000 newest Ids. SaveAll
+ * inserts a batch of rows inside one transaction and trims once after the last of them. GetAll
  * reads the newest rows by time and maps each one through TransferEventItem. DeleteAll empties the
  * table and resets its Id counter. Times are stored as UTC text and read back in local time, and
  * types are stored by enum member name.
@@ -50,9 +51,24 @@
         #endregion
 
         /// <summary>
-        /// The largest number of rows kept. Save deletes every row beyond this many newest Ids.
+        /// The largest number of rows kept. Save and SaveAll delete every row beyond this many
+        /// newest Ids.
         /// </summary>
         private const int HISTORYPOSTLIMIT = 5000000;
+
+        /// <summary>
+        /// Inserts one event row from the @FullPath, @Time and @Type parameters.
+        /// </summary>
+        private const string INSERTSTATEMENT =
+            "INSERT INTO [SyncTransferEvent] ([FullPath], [Time], [Type]) VALUES (@FullPath, @Time, @Type);";
+
+        /// <summary>
+        /// LIMIT -1 means no limit in SQLite, so the subquery skips the newest @Limit Ids and
+        /// deletes every older row. For example, at 5,000,001 rows only the row with the smallest
+        /// Id is removed.
+        /// </summary>
+        private const string TRIMSTATEMENT =
+            "DELETE FROM [SyncTransferEvent] WHERE [Id] IN (SELECT [Id] FROM [SyncTransferEvent] ORDER BY [Id] DESC LIMIT -1 OFFSET @Limit)";
 
         protected override string CreateTableStatement
         {
@@ -75,25 +91,62 @@
             using (SQLiteCommand command = ConnectionManager.GetConnection().CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                // LIMIT -1 means no limit in SQLite, so the subquery skips the newest @Limit Ids
-                // and deletes every older row. For example, at 5,000,001 rows only the row with
-                // the smallest Id is removed.
-                command.CommandText =
-                     "INSERT INTO [SyncTransferEvent] ([FullPath], [Time], [Type]) VALUES (@FullPath, @Time, @Type); " +
-                    "DELETE FROM [SyncTransferEvent] WHERE [Id] IN (SELECT [Id] FROM [SyncTransferEvent] ORDER BY [Id] DESC LIMIT -1 OFFSET @Limit)"
-                    ;
-
-                command.Parameters.Add("@FullPath", DbType.String).Value = syncTransferEvent.FullPath;
-                // Stored as UTC to whole seconds, so any fractional seconds are dropped. The
-                // invariant culture keeps the digits and separators fixed.
-                command.Parameters.Add("@Time", DbType.String).Value = syncTransferEvent.Time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                command.Parameters.Add("@Type", DbType.String).Value = syncTransferEvent.Type.ToString();
+                // The trim runs in the same command, right after the insert.
+                command.CommandText = INSERTSTATEMENT + " " + TRIMSTATEMENT;
+
+                AddEventParameters(command);
+                SetEventParameters(command, syncTransferEvent);
                 command.Parameters.Add("@Limit", DbType.UInt32).Value = HISTORYPOSTLIMIT;
 
                 await command.ExecuteNonQueryAsync(cancellationToken);
             }
             // Returns the argument as it was given. The new row's Id is not read back.
             return syncTransferEvent;
+        }
+
+        /// <summary>
+        /// Saves a batch of events in one transaction, in the order given, and trims the table
+        /// once after the last insert. Either every event is stored or, if anything fails or the
+        /// token is cancelled, none is. Returns the events as given; new Ids are not read back.
+        /// </summary>
+        public async Task<IEnumerable<ITransferEventItem>> SaveAll(IEnumerable<ITransferEventItem> syncTransferEvents, CancellationToken cancellationToken)
+        {
+            List<ITransferEventItem> items = new List<ITransferEventItem>(syncTransferEvents);
+            if (items.Count == 0)
+            {
+                return items;
+            }
+
+            SQLiteConnection connection = ConnectionManager.GetConnection();
+            // Disposing the transaction without a commit rolls the whole batch back.
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.Transaction = transaction;
+                    command.CommandText = INSERTSTATEMENT;
+                    AddEventParameters(command);
+
+                    foreach (ITransferEventItem item in items)
+                    {
+                        SetEventParameters(command, item);
+                        await command.ExecuteNonQueryAsync(cancellationToken);
+                    }
+                }
+
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.Transaction = transaction;
+                    command.CommandText = TRIMSTATEMENT + ";";
+                    command.Parameters.Add("@Limit", DbType.UInt32).Value = HISTORYPOSTLIMIT;
+                    await command.ExecuteNonQueryAsync(cancellationToken);
+                }
+
+                transaction.Commit();
+            }
+            return items;
         }
 
         public async Task<IEnumerable<ITransferEventItem>> GetAll(int top, CancellationToken cancellationToken)
@@ -130,5 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Declares the @FullPath, @Time and @Type parameters of INSERTSTATEMENT without values.
+        /// </summary>
+        private static void AddEventParameters(SQLiteCommand command)
+        {
+            command.Parameters.Add("@FullPath", DbType.String);
+            command.Parameters.Add("@Time", DbType.String);
+            command.Parameters.Add("@Type", DbType.String);
+        }
+
+        /// <summary>
+        /// Fills the parameters declared by AddEventParameters from one event.
+        /// </summary>
+        private static void SetEventParameters(SQLiteCommand command, ITransferEventItem syncTransferEvent)
+        {
+            command.Parameters["@FullPath"].Value = syncTransferEvent.FullPath;
+            // Stored as UTC to whole seconds, so any fractional seconds are dropped. The
+            // invariant culture keeps the digits and separators fixed.
+            command.Parameters["@Time"].Value = syncTransferEvent.Time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            command.Parameters["@Type"].Value = syncTransferEvent.Type.ToString();
+        }
+
     }
 }
